The raceway tests only ask about the middle of a raceway: the ruler at 50 m, lanes near 50 m and 52 m, and mileage past the end. Nothing checks that a raceway answers at exactly 0 m and at its full mileage. Nothing checks the points between two 5 m samples, or mark points placed right on the ends. The loading code is also copied into each raceway test. These end cases are exactly where off-by-one mistakes in the ruler grid would show. I want them covered for the ruler, for every lane and for marks, and I want the raceway tests to share one way of loading the block.

The two raceway tests start the same way. Each creates an editor World, lists "level/block:" in the manifest and builds a line list headed by "asset Block GameObject". Each then adds World.Raceway lines, bundles them, starts the app, loads "Level/Block" through AssetMgr.LoadBundleAsync, waits up to 30 frames and instantiates the prefab. The only real difference is which raceway lines go into the list. A third raceway test would copy those dozen lines once more. So before I add cases I want one static helper that takes the raceway lines and returns the instantiated block's Transform.

What the helper should take follows from the second test. It builds its list from three World.Raceway calls, one of them filtered with FindAll, so the result is a List<string>. The helper should therefore take one List<string> of lines and add them under the "asset Block GameObject" header itself. The first test then becomes one line: load the block with the 100 m, two-lane raceway and Find "Raceway". The second test still builds its list exactly as it does now, only without the header, and hands it over. The Assert.True around Engine.RunUntil moves into the helper unchanged, so a load that never finishes still fails the test at the same point.

Now the gap itself. In the first test the ruler is only checked at 50 m, which is a sample, since 21 samples over 100 m means one every 5 m. Lanes are checked at 50 and 52 m. The only end checks are negative: GetPoint(1, 101) and GetPoint(2, 50) give null. Nothing says GetPoint(-1, 0) or GetPoint(-1, 100) gives a point at all. A ruler that drops its last sample, or treats "mileage >= TotalMileage" as past the end, would pass every current assertion. The short raceway in the second test has the same hole. It asserts two ruler samples and a lane point at 1.5 m, but not that those two samples sit at z 0 and z 3.

I considered hanging all the new checks off the existing tests, but the first test already does a lot. It covers the ruler, lanes, marks, curve editing and gizmos, and the asserts that follow mutate its raceway through AddMarkPoint, AddACPoint and Bake. End checks added after those edits would test an edited raceway, not the baked one. So I keep only a few direct end checks in the existing tests. In the first test they go right after the two null checks, before any marks or curve edits. In the second they go next to the short raceway's sample count. The broader sweep goes into a new test on a fresh raceway.

In the first test, right after GetPoint(2, 50) is checked for null, I assert the ruler at 0 and 100 m exactly, with the default tolerance of 0.01. I assert lane 1 at (4, 0, 0) and (4, 0, 100) within 0.5 m, the same tolerance the test already uses for lane points. As an example, GetPoint(-1, 0) must now give Vector3.zero and GetPoint(-1, 100) must give (0, 0, 100). Today neither value is looked at.

For the short raceway, 3 m is below one 5 m interval, and the existing comment says only the start and end samples are made. I make that concrete. MileageRuler.LaneSamplePoints[0].PointObj.position must be at the origin and [1] at (0, 0, 3). GetPoint(1, 3) must sit near (4, 0, 3), and GetPoint(1, 4) must be null because 4 m is past the 3 m end. This is the same rule the 100 m raceway already shows with 101 m, and reading PointObj.position this way is already done for the Ending lanes.

The new test loads a 100 m raceway with three lanes at x -3, 0 and 3 through the helper, then bakes and inits it. It first repeats the 21-sample check for all lanes, so the grid is known before anything else. Then it walks the ruler at 0, 2.5, 47.5, 97.5 and 100 m. At each it expects the exact point (0, 0, m) and a forward direction. 2.5 and 47.5 lie halfway between samples, 97.5 lies in the last cell, and 0 and 100 are the ends. For each lane it walks 0, 2.5, 47.5 and 100 m and expects (x, 0, m) within 0.5 m, with x = -3 + 3 * lane. That gives -3, 0 and 3 for lanes 0, 1 and 2. At 100 m it also expects the direction to be Vector3.forward, the same direction check the first test makes for lane 1 at 52 m.

On the other side of each end it expects null. That covers the ruler at 100.5 m, lane 0 at -1 m and lane 3 at 50 m, which is one past the three lanes. The 100.5 case matters because it lies inside what a sloppy rounding to the nearest sample would still accept, and it sits closer to the end than 101. The -1 m case is new. The first test only probes past the far end, and a ruler that clamps negative mileage to its first sample would otherwise go unnoticed.

Marks at the ends come next. The first test shows that a mark at 120 m is not added and that marks end up in mileage order. It does not show what happens exactly at 0 or at TotalMileage. I add "End" at 100 m first, then "Begin" at 0 m, then "Past" at 100.5 m. The expected MarkPoints names are Begin then End: sorted, with both end marks kept and Past dropped. GetMarkPoint("Begin") must stand at the origin and GetMarkPoint("End") at (0, 0, 100). GetMarkPoint("Past") must be null. I chose the names so the partial-name lookup the first test relies on cannot confuse them, since none is contained in another.

I also assert that lane 2's BezierCurveObj.Distance is 100 after baking. The first test only looks at a lane's curve length after editing it, so a fresh three-lane bake is worth one plain check.

For the loop variables I use a name other than m. The mark assertion uses the lambda m => m.Name, and I want no doubt about scopes for anyone reading it. The foreach loops only pass values in, so the mileages stay visible in a single line each.

The file's header comment says the first two tests load the "Level/Block" bundle and "the others" use scenes. With the new test placed right after the second, that sentence becomes false. I reword it to say the first three tests load the block through the new helper, and that the third checks both ends and the points between samples. The AreaManager description that follows stays as it is. The new test sits just before the Scene helper, so the raceway tests stay together and the scene helpers keep leading into the streaming tests.

No existing assertion is dropped or loosened. The first two tests keep every check they have, including the wait on the prefab, and only gain lines. The helper does the same World and AssetMgr calls in the same order, so the app those tests run against is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Tests track geometry and block streaming. The first two tests load a "Level/Block" bundle built
- * from World.Raceway text, bake a RacewayObject and query its mileage ruler, lanes, mark points
- * and Bezier curves. The others write scene bundles with Scene and start AreaManager through
+ * Tests track geometry and block streaming. The first three tests load a "Level/Block" bundle
+ * built from World.Raceway text with LoadBlock, bake a RacewayObject and query its mileage ruler,
+ * lanes, mark points and Bezier curves; the third checks both ends of a raceway and the points
+ * between its samples. The others write scene bundles with Scene and start AreaManager through
  * InitAreas with "scene/block" rows and three pass-point gaps. They then drive it with
  * OnOutOfRaceway calls and frames, checking which blocks are in use, where the gates stand and
  * which scenes stay loaded. AreaTicker calls AreaManager.Update each frame, and BlockChangedHander
@@ -19,20 +20,27 @@
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + ", got " + actual);
     }
 
-    [Fact]
-    public void ARacewayBakesItsLanesToTheRulerGridAndTheEditorToolsEditIt()
-    {
+    /// <summary>Starts the app in the editor with bundle "level/block" made of the given raceway lines; returns a new Block.</summary>
+    static Transform LoadBlock(List<string> raceways)
+    {
+        // The bundle is listed in the manifest, headed by the Block asset and loaded as "Level/Block".
         World.New(RuntimePlatform.WindowsEditor);
         World.Manifest("level/block:");
         List<string> lines = new List<string> { "asset Block GameObject" };
-        // A 100 m raceway whose two lanes sit at x 0 and x 4.
-        lines.AddRange(World.Raceway("Raceway", 100, new float[] { 0, 4 }));
+        lines.AddRange(raceways);
         World.Bundle("level/block", lines.ToArray());
         World.StartApp();
         GameObject prefab = null;
         Root.Instance.AssetMgr.LoadBundleAsync("Level/Block", lor => prefab = lor.Obj as GameObject, null);
         Assert.True(Engine.RunUntil(() => prefab != null, 30));
-        RacewayObject raceway = Object.Instantiate(prefab).transform.Find("Raceway").GetComponent<RacewayObject>();
+        return Object.Instantiate(prefab).transform;
+    }
+
+    [Fact]
+    public void ARacewayBakesItsLanesToTheRulerGridAndTheEditorToolsEditIt()
+    {
+        // A 100 m raceway whose two lanes sit at x 0 and x 4.
+        RacewayObject raceway = LoadBlock(World.Raceway("Raceway", 100, new float[] { 0, 4 })).Find("Raceway").GetComponent<RacewayObject>();
 
         // Bake comes before Init, and the queries below need both.
         raceway.Bake();
@@ -52,6 +60,12 @@
         // Mileage past the 100 m end, or a lane index past the two lanes, gives null.
         Assert.Null(raceway.GetPoint(1, 101));
         Assert.Null(raceway.GetPoint(2, 50));
+        // Both ends belong to the raceway: the ruler is exact at 0 m and at 100 m, and lane 1 has
+        // points there too.
+        Near(Vector3.zero, raceway.GetPoint(-1, 0).Position);
+        Near(new Vector3(0, 0, 100), raceway.GetPoint(-1, 100).Position);
+        Near(new Vector3(4, 0, 0), raceway.GetPoint(1, 0).Position, 0.5f);
+        Near(new Vector3(4, 0, 100), raceway.GetPoint(1, 100).Position, 0.5f);
 
         // Mark points are expected in mileage order, a repeated name is kept, and 120 m, beyond
         // the raceway, is not added.
@@ -104,21 +118,14 @@
     [Fact]
     public void AShortRacewayALaneEndingEarlyAndOneSampleCellsBake()
     {
-        World.New(RuntimePlatform.WindowsEditor);
-        World.Manifest("level/block:");
-        List<string> lines = new List<string> { "asset Block GameObject" };
+        List<string> lines = new List<string>();
         // A 3 m raceway with two lanes.
         lines.AddRange(World.Raceway("Short", 3, new float[] { 0, 4 }));
         // "Ending" is a 100 m one-lane raceway plus only the Lane 1 lines of a 90 m two-lane one,
         // so lane 1 stops at z 90 under a 100 m ruler.
         lines.AddRange(World.Raceway("Ending", 100, new float[] { 0 }));
         lines.AddRange(World.Raceway("Ending", 90, new float[] { 0, 4 }).FindAll(l => l.Contains("Lane 1")));
-        World.Bundle("level/block", lines.ToArray());
-        World.StartApp();
-        GameObject prefab = null;
-        Root.Instance.AssetMgr.LoadBundleAsync("Level/Block", lor => prefab = lor.Obj as GameObject, null);
-        Assert.True(Engine.RunUntil(() => prefab != null, 30));
-        Transform block = Object.Instantiate(prefab).transform;
+        Transform block = LoadBlock(lines);
 
         // A raceway shorter than one sample interval still gets a start and an end point.
         RacewayObject shortRaceway = block.Find("Short").GetComponent<RacewayObject>();
@@ -127,6 +134,11 @@
         // 3 m is shorter than the 5 m interval, so only the start and end samples are made.
         Assert.Equal(2, shortRaceway.MileageRuler.LaneSamplePoints.Length);
         Near(new Vector3(4, 0, 1.5f), shortRaceway.GetPoint(1, 1.5f).Position, 0.5f);
+        // Those two samples are the ends, at z 0 and z 3; lane 1 answers at 3 m and 4 m is past the end.
+        Near(Vector3.zero, shortRaceway.MileageRuler.LaneSamplePoints[0].PointObj.position);
+        Near(new Vector3(0, 0, 3), shortRaceway.MileageRuler.LaneSamplePoints[1].PointObj.position);
+        Near(new Vector3(4, 0, 3), shortRaceway.GetPoint(1, 3).Position, 0.5f);
+        Assert.Null(shortRaceway.GetPoint(1, 4));
 
         // Lane 1 ends 10 m before the ruler: its last ruler points find no lane sample.
         RacewayObject ending = block.Find("Ending").GetComponent<RacewayObject>();
@@ -148,6 +160,46 @@
         Near(Vector3.zero, curve.GetBezierPoint(0).Position);
         Near(Vector3.forward, curve.GetBezierPoint(0).Direction);
         Near(new Vector3(0, 0, 110), curve.GetBezierPoint(110).Position);
+    }
+
+    [Fact]
+    public void ARacewayAnswersAtBothEndsAndBetweenItsSamples()
+    {
+        // A 100 m raceway with three lanes at x -3, 0 and 3.
+        RacewayObject raceway = LoadBlock(World.Raceway("Raceway", 100, new float[] { -3, 0, 3 })).Find("Raceway").GetComponent<RacewayObject>();
+        raceway.Bake();
+        raceway.Init();
+        Assert.All(raceway.Lanes, l => Assert.Equal(21, l.LaneSamplePoints.Length));
+        Assert.Equal(100f, raceway.Lanes[2].BezierCurveObj.Distance, 3);
+
+        // The ruler is exact at both ends, halfway between its 5 m samples and in its last cell,
+        // and it points along +z everywhere.
+        foreach (float mileage in new float[] { 0, 2.5f, 47.5f, 97.5f, 100 })
+        {
+            Near(new Vector3(0, 0, mileage), raceway.GetPoint(-1, mileage).Position);
+            Near(Vector3.forward, raceway.GetPoint(-1, mileage).Direction);
+        }
+        // Each lane answers at the same places within 0.5 m, and still points along +z at 100 m.
+        for (int lane = 0; lane < 3; lane++)
+        {
+            float x = -3 + 3 * lane;
+            foreach (float mileage in new float[] { 0, 2.5f, 47.5f, 100 })
+                Near(new Vector3(x, 0, mileage), raceway.GetPoint(lane, mileage).Position, 0.5f);
+            Near(Vector3.forward, raceway.GetPoint(lane, 100).Direction);
+        }
+        // Just past the end, before the start, or a lane past the three lanes gives null.
+        Assert.Null(raceway.GetPoint(-1, 100.5f));
+        Assert.Null(raceway.GetPoint(0, -1));
+        Assert.Null(raceway.GetPoint(3, 50));
+
+        // Marks exactly at 0 m and 100 m are kept in mileage order; 100.5 m is past the end.
+        raceway.AddMarkPoint(100, "End");
+        raceway.AddMarkPoint(0, "Begin");
+        raceway.AddMarkPoint(100.5f, "Past");
+        Assert.Equal(new[] { "Begin", "End" }, raceway.MarkPoints.ConvertAll(m => m.Name));
+        Near(Vector3.zero, raceway.GetMarkPoint("Begin").transform.position);
+        Near(new Vector3(0, 0, 100), raceway.GetMarkPoint("End").transform.position);
+        Assert.Null(raceway.GetMarkPoint("Past"));
     }
 
     /// <summary>Writes scene bundle "level/area/<scene>": blocks 100 m long with four lanes.</summary>
